Arabic is one of the interface languages the updater supports, but its window is always laid out left to right like the English one. Text, buttons and progress run the wrong way, and nothing tells WPF which language the text is in. When the interface language is written right to left, the window should be mirrored and tagged with that language. All other languages should look exactly as they do now. The existing way of setting the window font, without a language, must keep its present behaviour.

The helper class already knows about Arabic in two places. GetLangugeFlag maps LanguageType.Arabic to "ar" for the interface, and GetUpdaterLanguageFlag maps it to "ar-SA" for the update server. The only thing it does to the window itself is SetFontFamilyForWindow. That sets FontFamily to the list "Segoe UI, Yu Gothic UI, Tahoma" and touches nothing else. A WPF window's FlowDirection defaults to LeftToRight, and its Language defaults to en-US. So an Arabic window keeps English reading order and mirroring, and the only help Arabic text gets is from the font list. The fault is that the window setup never takes the interface language into account, even though this class is where the language is turned into the codes the rest of the updater uses.

The window is set up by calling SetFontFamilyForWindow(this), and the same window works out its language flag from its LanguageType with GetLangugeFlag(type). The language type is therefore already at hand where the font is applied. What is missing is a way to pass it in.

I don't want to change what the one-argument SetFontFamilyForWindow does. I could make it guess the direction from the thread's current UI culture. But that culture comes from the operating system, not from the language the updater chose. An English updater on an Arabic system would suddenly mirror. So the one-argument form keeps its exact current behaviour: it sets only the font list. I'll note in its comment that it leaves flow direction and language alone. I'll add a second SetFontFamilyForWindow that also takes the LanguageType. It calls the first one, so the font list stays defined in one place. Then it sets the window's Language and FlowDirection. An overload instead of an optional parameter keeps the existing method exactly as it is for anything bound to it.

To decide the direction, I could hard-code a test for LanguageType.Arabic. The file already has something better: GetUpdaterLanguageFlag turns every LanguageType into a full culture name. CultureInfo.GetCultureInfo on that name gives a TextInfo, and TextInfo.IsRightToLeft says whether the script runs right to left. This keeps the direction tied to the same culture table the server already gets. If a right-to-left language is added to that switch later, the window follows without a second list to keep in step. I'll expose this as a small internal IsRightToLeft(LanguageType) method, because the window may also want it for things that FlowDirection does not mirror on its own, such as images. GetCultureInfo returns cached, read-only instances, and every name the switch produces is a valid culture, so the call cannot throw for any input, including values outside the listed cases.

For the language tag I use XmlLanguage.GetLanguage with the same culture name. WPF uses the element's Language for text shaping, number substitution and choosing fallback fonts, and it is inherited down the tree, so setting it on the window is enough. This needs System.Windows.Markup for XmlLanguage and System.Globalization for CultureInfo. Both are standard framework namespaces the project already references through WPF and the base library, so the only other changes are the two using lines.

Here are two examples. With LanguageType.Arabic today, the window gets the font list and stays LeftToRight with Language en-US. With the new overload, GetUpdaterLanguageFlag gives "ar-SA". The ar-SA culture reports IsRightToLeft as true, so the window gets FlowDirection.RightToLeft and Language ar-SA on top of the same font list. With LanguageType.Japanese, the name is "ja-JP" and IsRightToLeft is false, so FlowDirection is set to LeftToRight, the same as the default, and Language becomes ja-JP. Any value outside the listed cases falls back to "en-US", so it gets LeftToRight and en-US, which is what the window already has.

Setting FlowDirection to LeftToRight explicitly, rather than only when right to left is needed, is on purpose. If a window's language is applied a second time with a different type, the direction follows the new language instead of staying mirrored from an earlier call.

The header comment at the top of the file describes the class as setting "a font list on windows". With this change it should also say that, given the interface language, the helper sets the reading direction and language tag. Otherwise that comment becomes incomplete. The comments on GetLangugeFlag and GetUpdaterLanguageFlag stay true as they are, because neither mapping changes. The codes sent to the update server are exactly the same, as is the font list.

The window's setup still has to switch from the one-argument call to the new one, passing the LanguageType it already has. That lives outside this class and has to follow. Until it does, the behaviour is unchanged, which is the safe order. A test should pin down that IsRightToLeft is true for Arabic and false for English, German, French, Spanish, Japanese and for a value outside the enum's named cases. It should also check that the two-argument call on a window leaves FontFamily equal to the one-argument result. Finally, it should check that FlowDirection and Language are RightToLeft and "ar-SA" for Arabic, and LeftToRight and "en-US" for English.

@@ -1,11 +1,14 @@
 /*
  * Helpers for the updater window. They read the product name from ts_config.json once and cache
- * it, and map a LanguageType to two kinds of language code. They also set a font list on windows
- * and log through LogHelper.Logger, which does nothing when no logger is set.
+ * it, and map a LanguageType to two kinds of language code. They also set a font list on windows,
+ * and when given the interface language, the window's reading direction and language tag as well.
+ * They log through LogHelper.Logger, which does nothing when no logger is set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 using Newtonsoft.Json;
@@ -77,10 +80,30 @@
             }
         }
 
-        // WPF falls back along the list for characters the first font lacks.
+        // WPF falls back along the list for characters the first font lacks. The window keeps the
+        // flow direction and language it already has.
         internal static void SetFontFamilyForWindow(Window window)
         {
             window.FontFamily = new FontFamily("Segoe UI, Yu Gothic UI, Tahoma");
+        }
+
+        // Sets the same font list, then lays the window out in the reading direction of the
+        // interface language and tags it with that language, so that an Arabic window runs right
+        // to left with its controls mirrored instead of keeping the English layout. The direction
+        // is always set, so applying another language later does not leave the window mirrored.
+        internal static void SetFontFamilyForWindow(Window window, LanguageType type)
+        {
+            SetFontFamilyForWindow(window);
+            window.Language = XmlLanguage.GetLanguage(GetUpdaterLanguageFlag(type));
+            window.FlowDirection = IsRightToLeft(type) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        // Whether the interface language is written right to left. It follows the culture that
+        // GetUpdaterLanguageFlag gives, so of the current cases only Arabic counts, and values
+        // outside them, which fall back to "en-US", do not.
+        internal static bool IsRightToLeft(LanguageType type)
+        {
+            return CultureInfo.GetCultureInfo(GetUpdaterLanguageFlag(type)).TextInfo.IsRightToLeft;
         }
 
         internal static void WriteLog(string message)
